Both revision lists in the v6.0 REST service, for a source code file and for an artifact, always return the whole history. A client that wants only a few revisions of a long-lived file must download everything.

Let callers pass optional `starting_row` (counted from 1) and `number_of_rows` query string values on these two calls. When either is supplied, return just that part of the list and give the full number of revisions in an `X-Total-Count` response header. Values below 1 should be refused as a bad request. Requests with neither value must behave exactly as today.

The two calls that list revisions have no way to return less than everything. SourceCode_RetrieveRevisionsForFile asks the manager for page 1 with a size of Int32.MaxValue, and its comment says outright that no paging reaches the client. SourceCode_RetrieveRevisionsForArtifact passes only the artifact type, the artifact ID and the branch, so it has nothing to limit the result with either. In both cases every commit that comes back is turned into a RemoteSourceCodeRevision for the response.

That is fine for a young file and wasteful for an old one. Revision history only grows, and the common need is a short slice: the latest few entries, or the next screenful of a list. A client that wants ten entries from a history of several thousand pays for building, serialising and transferring all of them. It also learns the length of the history only by counting what it received, because totalRows is filled in and then ignored.

The method signatures are the first constraint. They belong to a service contract, and the v5_0 service carries methods with the same names and parameters, so clients and code probably expect this shape to hold. Adding parameters would mean changing the contract as well. Reading two optional values from the query string of the current request leaves the signatures alone, and a URL without those values remains a valid request with its present meaning.

The values are available through WebOperationContext, which lives in the System.ServiceModel.Web namespace next to the WebFaultException type used here already. The incoming request exposes a UriTemplateMatch, and its QueryParameters collection holds everything in the query string, including names the route template does not mention. Unmentioned query values do not stop a template from matching, so the existing routes should accept the longer URLs. I still want to confirm that against the hosted service.

The file lookup already takes a page and a page size, so passing the caller's numbers straight through is tempting. I decide against it for two reasons. The comment describes the fifth argument as a page, while a client wants to name a starting row, and the two only line up when the start falls on a page boundary. The artifact lookup takes no such arguments at all, so it would need a second mechanism that could drift from the first.

So I keep both manager calls exactly as they are and cut the slice from the returned list with Skip and Take. One routine then gives the same meaning to both endpoints. The cost is honest: the server still loads the full history. What shrinks is the number of remote objects built and the size of the response, which is the part the client suffers from. Pushing the limit further down can follow once the manager offers it for both lookups.

Take a file with five commits, returned by the manager as A, B, C, D, E. Today a request ending in starting_row=2&number_of_rows=2 gives all five, since nothing looks at the query string. Under the new lines startingRow is 2 and numberOfRows is 2, so one commit is skipped and two are taken. The response holds B and C, and X-Total-Count is 5. The same URL without the query values still gives A to E and carries no new header.

Each value works alone. With only number_of_rows=3 the start falls back to row 1 and the caller gets A, B, C. With only starting_row=4 there is no upper limit, so the caller gets D and E. A start beyond the end, such as starting_row=6 on the same five commits, gives an empty list with the total still reported as 5. That lets a client that walks through the pages stop cleanly instead of handling a fault.

An empty value, as in starting_row= with nothing after it, counts as not supplied, in the same spirit as a blank branch meaning all branches. A number below 1 has no sensible reading, so it raises a WebFaultException with HttpStatusCode.BadRequest and a message naming the parameter. Treating number_of_rows=0 as unlimited would be a trap, because a client with an arithmetic slip would suddenly receive the complete history. Text that is not a number goes through RestUtils.ConvertToInt32, which reports it the way it reports any bad numeric input.

I read the values just before the try block and after the permission check. A caller without source code rights therefore still gets the existing refusal, whatever paging values are in the URL. Staying outside the try also means the bad request fault reaches the client as thrown. Inside it, the fault would probably be caught and converted along with retrieval errors, and I do not want to depend on what that conversion does to a status code.

The total travels in a header because the body is a plain list of revisions. Wrapping that list in an object with a count would break every client that parses it today. I set the header only when a paging value is present, so existing responses stay the same in headers as well as in content. The count comes from commits.Count before slicing instead of totalRows. It describes precisely the list being cut, and it works for the artifact lookup, which has no total of its own.

A null result from the manager keeps its present meaning. The null check comes first and returns null as before, so slicing never sees a null list and no total is sent in that case. Order is untouched too: Skip and Take preserve the sequence, so the slice follows whatever the manager returned. For files that is the "LastUpdated" sort with false as the next argument, probably meaning newest first. Pages are consistent with each other only as long as no new commit arrives between two requests, and the method remarks say that rows follow the returned order.

The comment claiming that no paging reaches the client becomes false, so I rewrite it to say that every row is fetched and the requested part is selected afterwards. The remark that totalRows is unused stays correct. Both methods also gain remarks describing the query values and the header, since nothing in the signatures reveals them. The new refusal text is a literal in the code, because a resource entry would have to be added outside this class.

Tests should go through the hosted REST endpoint, because the values come from the request and not from method arguments. They should pin the untouched case first: no query values, full list, no X-Total-Count. Then come a middle slice with its total, each value alone, a start past the end, and zero and negative numbers giving a bad request. Running the same set against both the file and the artifact endpoint guards the promise that they behave alike.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -27,6 +29,11 @@
         /// <param name="branch_id">The branch ID (if blank, all branches will be used)</param>
         /// <param name="file_id">The source code file ID</param>
         /// <returns>The list of revisions</returns>
+        /// <remarks>
+        /// The optional query string values starting_row (counted from 1) and number_of_rows limit the
+        /// response to part of the list, in the order the revisions are normally returned. When either
+        /// one is supplied, the X-Total-Count response header holds the full number of revisions.
+        /// </remarks>
         public List<RemoteSourceCodeRevision> SourceCode_RetrieveRevisionsForFile(string project_id, string branch_id, string file_id)
         {
             // Entry and exit events are logged in pairs on every path that leaves before the try
@@ -107,12 +114,17 @@
                 throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
             }
 
+            //See if the client only wants part of the list
+            int? startingRow = GetRevisionPagingValue(REVISIONS_STARTING_ROW);
+            int? numberOfRows = GetRevisionPagingValue(REVISIONS_NUMBER_OF_ROWS);
+
             try
             {
                 int totalRows;
-                // Page 1 with a page size of Int32.MaxValue asks for every row in a single page,
-                // so no paging reaches the client. totalRows is required by the signature but is
-                // not used here. Rows are requested by the "LastUpdated" field.
+                // Page 1 with a page size of Int32.MaxValue asks for every row in a single page.
+                // The part the client asked for is selected from that list afterwards. totalRows
+                // is required by the signature but is not used here. Rows are requested by the
+                // "LastUpdated" field.
                 List<SourceCodeCommit> commits = new SourceCodeManager(projectId).RetrieveRevisionsForFile(fileId, branchId, "LastUpdated", false, 1, Int32.MaxValue, null, out totalRows);
 
                 // A null result from the manager goes back to the client as a null response, not
@@ -121,6 +133,7 @@
                 {
                     return null;
                 }
+                commits = SelectRevisionPage(commits, startingRow, numberOfRows);
 
                 List<RemoteSourceCodeRevision> remoteRevisions = new List<RemoteSourceCodeRevision>();
                 // Each commit is copied into a new remote object, so the response order matches
@@ -251,6 +264,11 @@
         /// <param name="artifact_type_id">The type of artifact</param>
         /// <param name="artifact_id">The artifact id</param>
         /// <returns>The list of revisions</returns>
+        /// <remarks>
+        /// The optional query string values starting_row (counted from 1) and number_of_rows limit the
+        /// response to part of the list, in the order the revisions are normally returned. When either
+        /// one is supplied, the X-Total-Count response header holds the full number of revisions.
+        /// </remarks>
         public List<RemoteSourceCodeRevision> SourceCode_RetrieveRevisionsForArtifact(string project_id, string branch_id, string artifact_type_id, string artifact_id)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveRevisionsForArtifact");
@@ -314,6 +332,10 @@
                 throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
             }
 
+            //See if the client only wants part of the list
+            int? startingRow = GetRevisionPagingValue(REVISIONS_STARTING_ROW);
+            int? numberOfRows = GetRevisionPagingValue(REVISIONS_NUMBER_OF_ROWS);
+
             try
             {
                 // The numeric type ID is cast directly to the artifact type enum, so any integer
@@ -324,6 +346,7 @@
                 {
                     return null;
                 }
+                commits = SelectRevisionPage(commits, startingRow, numberOfRows);
 
                 List<RemoteSourceCodeRevision> remoteRevisions = new List<RemoteSourceCodeRevision>();
                 foreach (SourceCodeCommit commit in commits)
@@ -447,6 +470,75 @@
                 throw ConvertExceptions(exception);
             }
         }
+        #endregion
+
+        #region Source Code Revision Paging
+
+        /// <summary>The query string value for the first revision to return, counted from 1</summary>
+        private const string REVISIONS_STARTING_ROW = "starting_row";
+
+        /// <summary>The query string value for the maximum number of revisions to return</summary>
+        private const string REVISIONS_NUMBER_OF_ROWS = "number_of_rows";
+
+        /// <summary>The response header holding the number of revisions before paging</summary>
+        private const string REVISIONS_TOTAL_COUNT_HEADER = "X-Total-Count";
+
+        /// <summary>
+        /// Reads one of the optional revision paging values from the query string of the current request
+        /// </summary>
+        /// <param name="parameterName">The name of the query string value</param>
+        /// <returns>The value, or null if it was missing or blank</returns>
+        private static int? GetRevisionPagingValue(string parameterName)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            // The collection holds the whole query string, including names that are not part of
+            // the URI template of the operation.
+            NameValueCollection queryParameters = context.IncomingRequest.UriTemplateMatch.QueryParameters;
+            string rawValue = queryParameters[parameterName];
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return null;
+            }
+
+            int value = RestUtils.ConvertToInt32(rawValue, parameterName);
+            if (value < 1)
+            {
+                throw new WebFaultException<string>(string.Format("The value of '{0}' must be 1 or greater.", parameterName), HttpStatusCode.BadRequest);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the part of a revision list that the client asked for and reports the full count
+        /// </summary>
+        /// <param name="commits">All of the revisions</param>
+        /// <param name="startingRow">The first revision to return, counted from 1 (null = from the start)</param>
+        /// <param name="numberOfRows">The maximum number to return (null = no limit)</param>
+        /// <returns>The selected revisions, in their original order</returns>
+        private static List<SourceCodeCommit> SelectRevisionPage(List<SourceCodeCommit> commits, int? startingRow, int? numberOfRows)
+        {
+            // Without any paging values the response stays as it is, with no extra header.
+            if (!startingRow.HasValue && !numberOfRows.HasValue)
+            {
+                return commits;
+            }
+
+            WebOperationContext.Current.OutgoingResponse.Headers[REVISIONS_TOTAL_COUNT_HEADER] = commits.Count.ToString(CultureInfo.InvariantCulture);
+
+            // A start past the end of the list gives an empty page.
+            IEnumerable<SourceCodeCommit> page = commits.Skip((startingRow ?? 1) - 1);
+            if (numberOfRows.HasValue)
+            {
+                page = page.Take(numberOfRows.Value);
+            }
+            return page.ToList();
+        }
+
         #endregion
 
         #region Instant Message Service
